The skip-testing fight only tells us who is left standing. Each unit ends with an HP number, but nothing says how much HP it took off others, how much it lost itself, how many units it finished, or how much of its damage was wasted on nearly dead targets. That makes it hard to judge whether a unit or lineup is balanced. We want each unit to carry these totals for the direct hits it deals and receives, starting from zero again when the unit is reset. Fight outcomes must not change.

When a hit lands, the defender stores its HP in curHp, adds changvalue to Hp, and moves on to the kill handling. No record of the hit's size survives beyond the new Hp. The value in curHp is exactly what a damage tally needs. After a fight, a unit at 45 HP could have lost 35 points or several hundred with healing in between, and there is no way to see which attacker was responsible.

I want four running numbers on the component: HP taken from defenders, HP lost to direct hits, damage beyond what a defender had left, and kills. They are public int fields like the rest of the unit's state, so a test helper can read them the same way it reads Hp. Other code, such as GameGlobal's check for a target at zero HP or below and SkillAbility's copy of a target's Hp, reads Hp, and I leave the Hp arithmetic alone, so those readers get the same values.

The right moment to record is immediately after Hp changes. The comment below that point says kill and death talents come next and that the clamp of Hp comes after them. Waiting until then would mix in whatever those talents do and would lose the negative remainder. Comparing Hp before and after the whole call would have the same flaw. Recording at the subtraction keeps the tally to the hit itself.

Take a defender on 80 HP hit for 35. Today Hp becomes 45 and that is all that remains of the damage. With the tally, Hp is still 45, the defender has 35 more damage taken, the attacker has 35 more damage dealt, and neither the overkill nor the kill count moves. Now take a defender on 30 HP hit for 100. Hp goes to -70 at the subtraction, as it does now. The new totals say 30 taken, 30 dealt, 70 overkill and one kill. Booking the full 100 as damage dealt would flatter a unit that only ever hits nearly dead targets, which is why the surplus gets its own number.

The HP before the hit is not guaranteed to be positive. Talents that fire earlier in the same call can probably change the defender's Hp, and could bring it to zero or lower before the subtraction. A plain minimum would then book a negative amount. I floor the starting HP at zero first, so a defender at -5 struck for 30 yields nothing dealt, 30 overkill and one kill. The kill test is simply whether Hp is at or below zero after the subtraction, which matches the header's statement that kill talents fire at zero.

On the sign: the subtraction adds changvalue, and the positive branch sets it to -damage, so the amount lost is its negation. Passing -changvalue rather than damage means the tally follows what was really applied to Hp. HP that talents remove or restore by themselves is outside these totals, and I say so in the field comments so nobody reads the numbers as complete HP accounting.

Clear already zeroes Hp, Mp and MaxHp, so the totals belong there too; otherwise a reused unit would carry its last fight into the next one. Its summary has to mention them, and so does the header. IsFirstAttack stays outside Clear, as its comment states, since resetting it would alter fights. The consequence for callers is that totals must be read before Clear runs, so whoever displays them still has to check when the test flow clears its units.

A test should pin the two hits above, and two attackers on one defender: for a defender on 100 HP hit for 40 and then 80, with no talents involved, the first attacker should show 40 dealt, the second 60 dealt, 20 overkill and one kill, and the defender 100 taken. It should also check that a hit for zero moves no damage total, that Clear returns all four to zero, and that Hp after each hit is what it is today.

@@ -4,7 +4,8 @@
  * attacker's object. It adds the attacker's first-attack bonus, fires the attacker's attack or
  * skill talents, fires the defender's talents when the defender's HP ratio is higher, subtracts
  * the damage from Hp and fires kill and death talents at zero. It then ticks Fenu buffs or adds MP
- * on each side. OnEnable seeds TalentAttributeList with zeroed entries, and Clear resets the unit.
+ * on each side. Each hit also updates the damage totals of both units and the attacker's kill
+ * count. OnEnable seeds TalentAttributeList with zeroed entries, and Clear resets the unit.
  */
 using UnityEngine;
 using Robot;
@@ -37,6 +38,24 @@
     /// once; Clear does not reset it.
     /// </summary>
     public bool IsFirstAttack;
+
+    /// <summary>
+    /// HP this unit's direct hits took from defenders since the last Clear. HP changed by talents
+    /// is not counted here or in the totals below.
+    /// </summary>
+    public int DamageDealt;
+    /// <summary>
+    /// HP this unit lost to direct hits since the last Clear.
+    /// </summary>
+    public int DamageTaken;
+    /// <summary>
+    /// Part of this unit's hits that went beyond the HP the defender had left.
+    /// </summary>
+    public int OverkillDamage;
+    /// <summary>
+    /// Defenders that were at 0 HP or below after a hit of this unit.
+    /// </summary>
+    public int KillCount;
 
     public List<GameGlobal.TalentData> TalentSkillList = new List<GameGlobal.TalentData>();
     public Dictionary<AttributeType, GameGlobal.TalentAttributeData> TalentAttributeList = new Dictionary<AttributeType, GameGlobal.TalentAttributeData>();
@@ -62,8 +81,8 @@
     }
 
     /// <summary>
-    /// Resets stats, buffs and machine data; talents, team-rank values, IsFirstAttack and PosIndex
-    /// are left as they are.
+    /// Resets stats, buffs, machine data and the damage and kill totals; talents, team-rank
+    /// values, IsFirstAttack and PosIndex are left as they are.
     /// </summary>
     public void Clear()
     { 
@@ -73,6 +92,28 @@
         Mp = 0;
         MaxHp = 0;
         RoundEnd = false;
+        DamageDealt = 0;
+        DamageTaken = 0;
+        OverkillDamage = 0;
+        KillCount = 0;
+    }
+
+    /// <summary>
+    /// Runs on the defender right after a hit lowered Hp by hpLost. Only HP that was really there
+    /// counts as damage: 100 against 30 HP gives 30 damage and 70 overkill.
+    /// </summary>
+    private void RecordHit(SkipTestingData attacker, int hpBefore, int hpLost)
+    {
+        int taken = Mathf.Min(Mathf.Max(hpBefore, 0), hpLost);
+
+        DamageTaken += taken;
+        attacker.DamageDealt += taken;
+        attacker.OverkillDamage += hpLost - taken;
+
+        if (Hp <= 0)
+        {
+            attacker.KillCount++;
+        }
     }
 
     /// <summary>
@@ -187,8 +228,10 @@
             changvalue = -damage;
         }
 
+        // The totals are taken here, before kill and death talents can change Hp again.
         int curHp = this.Hp;
         this.Hp += changvalue;
+        RecordHit(AttackPos.GetComponent<SkipTestingData>(), curHp, -changvalue);
 
         // On a kill, the attacker's KillTrigger talents fire on targets found from the attacker,
         // then the defender's Death_Trigger talents fire on targets found from the defender. Hp is
